The barcode uniqueness trigger rejects updates that do not create a duplicate. If two rows already share a code, for instance because they were saved while non-unique barcodes were allowed, any later update touching one of them fails and rolls back the caller's transaction, even when its code and type stay as they were. Such rows should remain editable. An update should be refused only when it brings a row into a clash under the type 1 check or the seven-character check for types 3 and 4 that its previous version was not already open to. Inserts must be checked exactly as today.

The trigger fires AFTER UPDATE, INSERT on AKK_ArtykulyKodyKreskowe and looks for clashes by joining INSERTED to the table. The first query pairs type 1 rows with an equal AKK_Kod and a different AKK_ID. If that leaves @Komunikat empty, the second pairs type 3 and 4 rows whose first seven characters agree. Any code found ends in a failed statement and a rollback, as the comment above the SQL text says.

The weakness is that INSERTED holds every row an UPDATE touches, whatever column it sets. Neither query looks at what the row held before, so both answer "does this row have a duplicate" rather than "does this statement create one". The comment also says uniqueness applies only when no PAR_Parametry row allows non-unique barcodes. Duplicates can therefore be stored legitimately while the setting is on, and once it is turned off each of those rows becomes impossible to update without also changing its code or type.

Take rows 10 and 11, both type 1 with code 5901234123457, and an update that sets some other column on row 10. INSERTED contains row 10, the join finds row 11, @Komunikat becomes 5901234123457 and the statement is refused. Under the new condition, DELETED contains row 10 with the same code and type 1, so row 10 is no longer a candidate. The first query assigns nothing, @Komunikat stays empty, the second query has no type 3 or 4 row to consider, and the update goes through.

I want the candidate side of each join to be only those rows that enter the check with this statement. A derived table, still aliased i, does that: it takes the INSERTED rows of the relevant type and drops those whose DELETED version, matched on AKK_ID, already passed the same type test with the same compared value. The type condition on i moves inside it, while the conditions on x and the join itself remain. On an insert DELETED is empty, so every row of the relevant type stays a candidate and inserts are judged as before.

Testing UPDATE(AKK_Kod) or UPDATE(AKK_AKTID) would be shorter, but it reports only whether a column is named in the SET list, not whether its value differs. A data layer that writes back the full row would still be refused. It also answers for the whole statement, so one changed row would drag every untouched duplicate in the same batch back into the check. Comparing each row with its previous version avoids both problems.

The comparison has to mirror each check instead of asking whether code and type are identical. For types 3 and 4 only the first seven characters count, and the two types form one group. Suppose rows 20 and 21 are type 3 with codes 2100123000000 and 2100123999999. Changing row 20 to 2100123000005 is refused today, yet the clash on 2100123 is the old one, so it now passes. Moving row 20 to 2100456000005 while a type 4 row holds 2100456000000 is still refused, because its old seven characters were different. Switching row 20 from type 3 to type 4 with its code unchanged also passes.

Narrowing the candidates must not let a new clash slip by. A clash is a pair of rows, and if it did not exist before the statement, at least one of the two was inserted or had its compared value or type group changed. That row is in INSERTED and survives the filter, and x is still the whole table, so the pair is found from its side. Moving a row from type 1 to type 3 is covered too, since its previous version does not satisfy the type 3 or 4 test.

NOT EXISTS also suits missing values better than a chain of inequalities would. If the previous AKK_Kod is NULL, the equality in the subquery is not true, no old version is found, and the row is checked as new. Using the same equality as the join means a difference the database treats as equal does not count as a new code. The comment describing the rule has to change as well, because it currently says that any duplicate fails the statement.

Tests should start from duplicates stored with the setting on, then turn it off. They should pin that updating another column on such a row succeeds, that inserting a third copy fails, and that changing a different row to the shared code fails. A multi-row update mixing an untouched duplicate with a genuinely new clash should fail too. For types 3 and 4, I would cover a change after the seventh character, a change within the first seven, and a move in from type 1.

@@ -15,9 +15,15 @@
             stoObj._Typ = DBStoredObjectTypes.TR;
             // Uniqueness is enforced only when no PAR_Parametry row allows non-unique barcodes.
             // The table already holds the new rows at this point, so a row is excluded from
-            // matching itself by ID. A duplicate AKK_AKTID 1 code, else a type 3 or 4 code whose
-            // first seven characters match another type 3 or 4 code, fails the statement, rolls
-            // back the caller's transaction and names the code in the error message.
+            // matching itself by ID. A statement that brings in a duplicate AKK_AKTID 1 code,
+            // else a type 3 or 4 code whose first seven characters match another type 3 or 4
+            // code, fails, rolls back the caller's transaction and names the code in the error
+            // message.
+            // A row brings its code in when it is inserted, or when its previous version in
+            // DELETED did not already hold that code (for types 3 and 4: those seven characters)
+            // under the same check. Duplicates stored while non-unique barcodes were allowed
+            // therefore do not block updates that leave their code and type alone. A new clash
+            // always involves at least one row brought in, so testing only those misses none.
             stoObj._Text = @"CREATE TRIGGER [dbo].[Trigger_AKK_ArtykulyKodyKreskowe_After_UI]
 ON [dbo].[AKK_ArtykulyKodyKreskowe]
 AFTER UPDATE, INSERT
@@ -49,21 +55,43 @@
 			set @Komunikat = ''
 
             select top 1 @Komunikat = isnull(i.[AKK_Kod],'')
-            from INSERTED i 
+            from (
+				-- rows that only now bring in their type 1 code
+				select n.[AKK_ID], n.[AKK_Kod]
+				from INSERTED n
+				where n.AKK_AKTID=1
+					and not exists (
+						select 1
+						from DELETED d
+						where d.[AKK_ID] = n.[AKK_ID]
+							and d.[AKK_Kod] = n.[AKK_Kod]
+							and d.AKK_AKTID=1
+					)
+            ) i
             join [AKK_ArtykulyKodyKreskowe] x on 
 				i.[AKK_Kod] = x.[AKK_Kod] 
 				and i.[AKK_ID] <> x.[AKK_ID] 
-				AND i.AKK_AKTID=1 
 				and x.AKK_AKTID=1
 
 			if len(isnull(@Komunikat,'')) = 0
 			begin
 				select top 1 @Komunikat = isnull(i.[AKK_Kod],'')
-				from INSERTED i 
+				from (
+					-- rows that only now bring in their first seven characters under type 3 or 4
+					select n.[AKK_ID], n.[AKK_Kod]
+					from INSERTED n
+					where (n.AKK_AKTID = 3 or n.AKK_AKTID = 4)
+						and not exists (
+							select 1
+							from DELETED d
+							where d.[AKK_ID] = n.[AKK_ID]
+								and substring(d.AKK_Kod,1,7)=substring(n.AKK_Kod,1,7)
+								and (d.AKK_AKTID = 3 or d.AKK_AKTID = 4)
+						)
+				) i
 				join [AKK_ArtykulyKodyKreskowe] x on 
 					substring(i.AKK_Kod,1,7)=substring(x.AKK_Kod,1,7) 
 					and i.[AKK_ID] <> x.[AKK_ID] 
-					AND (i.AKK_AKTID = 3 or i.AKK_AKTID = 4)
 					AND (x.AKK_AKTID = 3 or x.AKK_AKTID = 4)
 			end
 
